Sprites can only be tinted with one flat color. A background or button that should shade from one color to another needs its own texture, with a copy for every pixel scale. I want a sprite to take an optional gradient between two tints, running top to bottom, left to right or diagonally. It should be settable in the inspector and from code, and possible to switch off again. It must combine with the sprite's existing color and fading, and a changed gradient must show up without a resize. Sprites with no gradient must look exactly as they do now.

UpdateColors works out a single color, either from GetSpriteFinalColorDelegate or from ColorWithFinalAlpha, stores it in finalColor and then writes that same value into every entry of the color array. The mesh already carries a color per vertex, so the data needed for shading across a sprite is there, but the loop never uses the position of a vertex. That is the whole reason a sprite can only be flat.

The alternative today is to bake the shading into a texture. For this class that is expensive, because textures come in variants per pixel scale, so one soft fade means several images. Vertex colors have no resolution, and the sprite already pays for them, so painting is the right place to solve this.

My first question is what the two gradient colors mean. They could replace the sprite's color outright, but then a gradient sprite would ignore both the delegate and whatever alpha ColorWithFinalAlpha carries, and it would probably stop fading along with its parents. I prefer to treat them as tints that multiply finalColor. Color, delegate and fading then keep working with no special case, and finalColor keeps meaning what it means now for anything else that reads it.

I want two tints rather than one far-end tint. With a single tint, the near end is always the sprite's own color, and the far end is a product with it, so red fading into blue cannot be expressed: red times blue is black. With a start and an end tint and a white sprite color, any pair is reachable. Both default to white, so choosing an axis alone changes nothing until a tint is picked.

For the axis I settle on an enum with None, Vertical, Horizontal and Diagonal, and None as the default. Existing sprites that know nothing of the new fields should keep None from the initializer, and None goes through the same loop that assigns finalColor to every vertex. That keeps the flat case identical and also spares it from fetching the vertex array, which Unity copies on each access.

To place a vertex along the axis I need the extent of the mesh. Mesh.bounds looks tempting, but Unity refreshes it when triangles are assigned or RecalculateBounds is called, and I should not make the result depend on the order in which each subclass fills its mesh. Spinner, Sprite and Sprite9 each override UpdateMesh in their own way. Measuring the minimum and maximum from the vertices costs one short pass and is always right for the geometry being painted.

Working from positions rather than from vertex indices matters for the same reason. A plain quad and a nine-part sprite do not share a vertex order, and an index-based scheme would tie the base class to one layout. With positions, the inner vertices of a nine-part mesh simply get intermediate tints. The blend is linear in position, so the colors interpolated across the triangles agree with it in the middle too, even when only the four corners exist.

Take a white sprite whose final color is (1, 1, 1, 0.5), with its top edge at y = 10 and its bottom edge at y = -10, and suppose we want white at the top and opaque black at the bottom. The present loop gives every vertex (1, 1, 1, 0.5) and offers no way to say otherwise. With a vertical gradient the top vertices sit at position 0 and get (1, 1, 1, 0.5), while the bottom ones sit at 1 and get (0, 0, 0, 0.5). A vertex at y = 5 lies at 0.25 and gets (0.75, 0.75, 0.75, 0.5). The half alpha survives everywhere because both tints have alpha 1.

Painting is only half of it. When sizes are unchanged, OnLayout calls UpdateColors only if finalColor differs from the color it has just computed. Say the end tint goes from black to red while the sprite stays white: both colors compare equal, and the old shading would stay on screen until a resize or a color change. So I need to remember which gradient was last painted and compare it there as well.

I record the painted axis and tints next to finalColor, before the early return for a missing mesh, so they follow the rule that the comment there already states. GradientChanged then compares them with the current fields. While the axis is None on both sides the tints have no visible effect, so a difference in them alone should not force a repaint; as soon as the axis is turned on, the axis itself differs and the repaint happens with the current tints.

From code, a caller can write the public fields and let the next layout pick them up, which is also how an inspector change arrives. I still want SetGradient and ClearGradient, because setting three fields by hand is clumsy and a caller may expect the result at once. They can repaint immediately even for an InverseScale sprite: what is deferred there is loading a material or texture, and vertex colors depend on neither. If there is no mesh yet, UpdateColors records the values and returns, and the later mesh build should probably paint them, since the base class follows a rebuild with UpdateColors in OnLayout.

The degenerate shapes need a moment. A mesh with no vertices must not read vertices[0], so the gradient painter returns early and an empty color array is assigned, as happens now. A sprite with zero height has equal minimum and maximum; Mathf.InverseLerp returns 0 for that, so it takes the start tint instead of a division by zero. InverseLerp also accepts its ends in descending order, which lets me measure from the top by passing max.y first.

There is one caller to keep in mind. TextButton moves the icon's uv_left and uv_top and calls UpdateMesh directly, without repainting. That shifts texture coordinates rather than shape, so a gradient on such an icon probably stays correct, provided the subclass leaves mesh colors alone there, which is worth checking. Nothing about the signature of UpdateMesh or UpdateColors changes, so subclasses compile as they are.

A test should pin down the flat case first: with None, every color equals finalColor even when the tints are not white. Then, on a small subclass that builds a known quad, it should check the corner colors for each axis, including that the diagonal runs from top left to bottom right with the other two corners halfway. Finally it should change only gradientEnd, call OnLayout with the size untouched and see the colors follow, and call ClearGradient and see them return to flat.

@@ -1,11 +1,12 @@
 /*
  * Base for mesh sprites. It picks the material and texture variant that matches the screen's pixel
  * scale by loading resources named with an @scale suffix. It then hands mesh building to the
- * subclass's UpdateMesh and paints every vertex with the final color. When relativeScale is
+ * subclass's UpdateMesh and paints every vertex with the final color, multiplied by a gradient
+ * between two tints when gradientAxis asks for one. When relativeScale is
  * InverseScale, setting a texture or material only records it and raises a dirty flag. OnLayout
  * later applies the material first, then the texture, and rebuilds the mesh only when the world
  * size or the UV base size has changed; otherwise it refreshes colors only when the final color
- * differs.
+ * or the gradient differs.
  */
 using UnityEngine;
 using System.Globalization;
@@ -14,6 +15,20 @@
 
 	public abstract class SpriteBase : Colored {
 		public delegate Color GetFinalColor();
+
+		/// <summary>
+		/// Direction in which the tint runs from gradientStart to gradientEnd.
+		/// </summary>
+		public enum GradientAxis {
+			/// <summary>Flat color, the tints are ignored.</summary>
+			None,
+			/// <summary>From the top edge to the bottom edge.</summary>
+			Vertical,
+			/// <summary>From the left edge to the right edge.</summary>
+			Horizontal,
+			/// <summary>From the top left corner to the bottom right corner.</summary>
+			Diagonal
+		}
 		
 		public float uv_left;
 		public float uv_top;
@@ -33,6 +48,19 @@
 		public string textureName;
 		public string textureFolder;
 
+		public GradientAxis gradientAxis = GradientAxis.None;
+
+		/// <summary>
+		/// Tint at the top, left or top left end of the gradient. It multiplies the final color, so
+		/// the sprite's own color and alpha still apply.
+		/// </summary>
+		public Color gradientStart = Color.white;
+
+		/// <summary>
+		/// Tint at the opposite end of the gradient; it multiplies the final color as well.
+		/// </summary>
+		public Color gradientEnd = Color.white;
+
 		protected MeshFilter meshFilter;
 		protected MeshRenderer meshRenderer;
 
@@ -48,6 +76,11 @@
 		
 		private bool textureDirty;
 		private bool materialDirty;
+
+		// Gradient used by the last UpdateColors.
+		private GradientAxis paintedAxis = GradientAxis.None;
+		private Color paintedStart = Color.white;
+		private Color paintedEnd = Color.white;
 
 		public GetFinalColor GetSpriteFinalColorDelegate;
 		
@@ -94,19 +127,76 @@
 		public void UpdateColors() {
 
 			var final = GetSpriteFinalColorDelegate == null ? ColorWithFinalAlpha : GetSpriteFinalColorDelegate();
-			// Stored even when there is no mesh, so OnLayout can compare it against the current
-			// color.
+			// Stored even when there is no mesh, so OnLayout can compare them against the current
+			// color and gradient.
 			finalColor = final;
+			paintedAxis = gradientAxis;
+			paintedStart = gradientStart;
+			paintedEnd = gradientEnd;
 
 			if (meshFilter == null || meshFilter.mesh == null) {
 				return;
 			}
 			var mesh = meshFilter.mesh;
 			var colors = new Color[mesh.vertexCount];
+			if (gradientAxis == GradientAxis.None) {
+				for (int i = 0; i != colors.Length; i++) {
+					colors[i] = finalColor;
+				}
+			} else {
+				PaintGradient(mesh.vertices, colors);
+			}
+			mesh.colors = colors;
+		}
+
+		void PaintGradient(Vector3[] vertices, Color[] colors) {
+
+			if (vertices.Length == 0) {
+				return;
+			}
+
+			// Measured from the vertices because mesh.bounds can be stale, depending on the order
+			// in which the subclass fills the mesh.
+			var min = vertices[0];
+			var max = vertices[0];
+			for (int i = 1; i < vertices.Length; i++) {
+				min = Vector3.Min(min, vertices[i]);
+				max = Vector3.Max(max, vertices[i]);
+			}
+
 			for (int i = 0; i != colors.Length; i++) {
-				colors[i] = finalColor;
-			}
-			mesh.colors = colors;
+				var position = GradientPosition(vertices[i], min, max);
+				colors[i] = finalColor * Color.Lerp(gradientStart, gradientEnd, position);
+			}
+		}
+
+		/// <summary>
+		/// Place of a vertex along the gradient, from 0 at the start to 1 at the end. A mesh with
+		/// no extent along an axis counts as being at its start.
+		/// </summary>
+		float GradientPosition(Vector3 vertex, Vector3 min, Vector3 max) {
+
+			var fromLeft = Mathf.InverseLerp(min.x, max.x, vertex.x);
+			var fromTop = Mathf.InverseLerp(max.y, min.y, vertex.y);
+
+			switch (gradientAxis) {
+				case GradientAxis.Vertical:
+					return fromTop;
+				case GradientAxis.Horizontal:
+					return fromLeft;
+				default:
+					return (fromLeft + fromTop) * 0.5f;
+			}
+		}
+
+		bool GradientChanged() {
+
+			if (gradientAxis != paintedAxis) {
+				return true;
+			}
+			// The tints have no effect on a flat sprite, so they need no repaint there.
+			return gradientAxis != GradientAxis.None
+				&& (gradientStart != paintedStart || gradientEnd != paintedEnd);
 		}
 
 		public bool SetTexture(string folder, string name) {
@@ -200,6 +290,29 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tints the sprite from start to end along the axis. Vertex colors need no resource, so
+		/// this repaints at once even when relativeScale is InverseScale.
+		/// </summary>
+		public void SetGradient(GradientAxis axis, Color start, Color end) {
+
+			gradientAxis = axis;
+			gradientStart = start;
+			gradientEnd = end;
+
+			if (GradientChanged()) {
+				UpdateColors();
+			}
+		}
+
+		/// <summary>
+		/// Returns the sprite to its flat color; the tints are kept.
+		/// </summary>
+		public void ClearGradient() {
+
+			SetGradient(GradientAxis.None, gradientStart, gradientEnd);
 		}
 
 		public bool SetMaterial(Material material) {
@@ -398,9 +511,10 @@
 			}
 			else {
 				
-				// With sizes unchanged, colors are rewritten only if the final color has changed.
+				// With sizes unchanged, colors are rewritten only if the final color or the
+				// gradient has changed.
 				var actualFinalColor = GetSpriteFinalColorDelegate == null ? ColorWithFinalAlpha : GetSpriteFinalColorDelegate();
-				if (finalColor != actualFinalColor) {
+				if (finalColor != actualFinalColor || GradientChanged()) {
 
 					UpdateColors();
 				}
